Adding up many amounts is awkward today. Addition only takes two values and drops the offset as soon as one side has none. The shared zero has none, so a total that starts from it always loses the offset, even when every amount has one. Please let callers total a whole sequence, either of amounts or of items that each yield one. The offset should be kept when all carry one, and an empty sequence should give zero. Multiplying an amount by a whole number, in either order, should work too, with negative counts rejected. Existing addition must stay as it is.

The type can add two amounts, and that is as far as totalling goes. The + operator sums years, days and time, and it fills the offset only when both sides have one. Anyone holding a list of amounts has to write the loop themselves, and the obvious way to write that loop gives a wrong answer without any sign of it.

The obvious loop starts from GetZero and adds each element in turn. The shared zero is built with default(FileSize?) as its offset, so it carries none. The very first addition therefore meets a missing offset on the left, and the conditional in + yields null. Every later addition then has a null on the left as well, so the offset can never come back.

Take two amounts, the first with 1 year, 2 days, a time of 10 and an offset of 5, the second with 0 years, 3 days, a time of 20 and an offset of 7. Added directly they give 1 year, 5 days, 30 and an offset of 12. Folded from GetZero they give 1 year, 5 days and 30, but no offset at all. The two spellings look equivalent and differ only in that one nullable part, which makes the slip easy to miss.

One way out is to change + so that a missing offset counts as zero. I reject that. The comment inside the operator says outright that a missing offset is not to be treated as zero, and the header comment states the same rule for addition and subtraction. Callers probably rely on it, and the meaning is sensible: a sum of a known and an unknown offset is unknown.

Another way is to give the shared zero an offset of zero. That makes it a better seed, yet it changes what GetZero and the IDefaultable default return. The member-wise equality the header describes would then tell the new zero apart from an amount built with no offset. That is too wide a change for this need, so the zero value stays and only its documentation gains a warning.

So I add a static Sum that never uses zero as a seed. It takes the first element as the running total and adds the rest with the existing operator. Because it goes through +, there is only one definition of how parts combine, and the offset rule extends naturally: the total has an offset exactly when every element has one. With the two amounts above it returns 1 year, 5 days, 30 and an offset of 12.

An empty sequence has no first element, so Sum returns the shared zero, without an offset. That seems the right reading, since nothing supplied one. A sequence with one element returns that element unchanged, including its offset, which the fold from zero fails to do today. The sequence is walked once with its enumerator, so a lazy source is not evaluated twice.

Amounts often sit inside some other object, so I also want a form that takes items and a function picking the amount from each. The plain form simply passes each amount through to it. I name it after the familiar LINQ operation, as a static method on the type, because an extension method would need a separate static class and the rule about offsets belongs next to the operator that defines it.

The second half of the same need is the repeated amount: five equal entries should not require a list of five copies. I add multiplication by an int and declare the matching IMultiplyOperators interface, in line with the addition and subtraction interfaces already on the declaration. The interface covers the amount on the left, and a second overload covers the count on the left by handing over to the first.

Multiplication has to agree with repeated addition, and that decides the details. Years, days and time are each multiplied on their own, with nothing carried from one part to another, just as + adds them on their own. The offset is multiplied when there is one and stays missing otherwise. The first amount from the example times 3 gives 3 years, 6 days, a time of 30 and an offset of 15, the same as adding it to itself twice. Today that expression has no operator on this type to bind to.

Time and the offset are FileSize values, and I do not want to assume that FileSize offers multiplication. The conversions to and from long are already used in this type, so a small private helper converts to long, multiplies and converts back. The arithmetic is plain, like the sums in +, with no overflow check of its own. A very large count could therefore wrap under default compiler settings, and I prefer that to giving * a different overflow policy from +.

Two counts need a decision. A count of zero gives zero years, days and time, and an offset of zero if the amount had an offset, since the offset is still known. A negative count has no meaning as a number of repetitions. Flooring the result at zero, as subtraction does according to the header, would hide a caller's mistake, and letting negative parts through would go against that same floor. I throw ArgumentOutOfRangeException with the offending factor instead.

Existing callers should see no difference. They build amounts from a year, a day count and a size, or from a list of long values where 4, 6 and 8 give 3 days and a time of 18, and neither constructor is involved here. In + only the comment grows. The documentation on Offset now states that missing and zero are different, because that distinction is what this whole change turns on.

Tests should pin the total of two amounts with offsets, the same total when one offset is missing, a single element, and an empty sequence compared with GetZero. The form with a picking function deserves one case too. For multiplication I would check the times 3 example in both orders against repeated addition, a count of zero with and without an offset, and the exception for minus one. One more case should assert that adding GetZero to an amount with an offset still drops it, so that the old rule stays deliberate.

@@ -3,7 +3,9 @@
  * arithmetic and display. Comparisons and equality against a FileSize look only at Time. Equality
  * between two TimeAmount values uses the record-generated member-wise check. Addition sums each
  * component, and subtraction clamps each component at zero. In both, Offset survives only when
- * both operands carry one.
+ * both operands carry one. Sum totals a whole sequence under the same rule, so Offset survives
+ * only when every element carries one. Multiplying by a whole number gives the same result as
+ * adding the amount to itself that many times.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,47 @@
 #nullable enable
 #pragma warning disable 
 
-public readonly record struct TimeAmount : IComposable, IDefaultable<TimeAmount>, IComparableValue<FileSize>, IComparable<FileSize>, IEquatable<FileSize>, IEqualityOperators<TimeAmount, FileSize, bool>, IComparisonOperators<TimeAmount, FileSize, bool>, IAdditionOperators<TimeAmount, TimeAmount, TimeAmount>, ISubtractionOperators<TimeAmount, TimeAmount, TimeAmount>, IEquatable<TimeAmount>
+public readonly record struct TimeAmount : IComposable, IDefaultable<TimeAmount>, IComparableValue<FileSize>, IComparable<FileSize>, IEquatable<FileSize>, IEqualityOperators<TimeAmount, FileSize, bool>, IComparisonOperators<TimeAmount, FileSize, bool>, IAdditionOperators<TimeAmount, TimeAmount, TimeAmount>, ISubtractionOperators<TimeAmount, TimeAmount, TimeAmount>, IMultiplyOperators<TimeAmount, int, TimeAmount>, IEquatable<TimeAmount>
 {
 	/// <summary>
-	/// A single shared zero instance returned by GetZero and by the IDefaultable Default.
+	/// A single shared zero instance returned by GetZero and by the IDefaultable Default. It has no
+	/// Offset, so adding it to an amount drops that amount's Offset. Use Sum to build totals
+	/// instead of starting from this value.
 	/// </summary>
 	private static readonly TimeAmount zero = new TimeAmount(0, 0, (FileSize)0, default(FileSize?));
 
 	public static TimeAmount GetZero() => zero;
 
 	static TimeAmount IDefaultable<TimeAmount>.Default => GetZero();
+
+	/// <summary>
+	/// Adds up all amounts. An empty sequence gives zero. The total has an Offset only when every
+	/// amount carries one.
+	/// </summary>
+	public static TimeAmount Sum(IEnumerable<TimeAmount> amounts) => Sum(amounts, x => x);
+
+	/// <summary>
+	/// Adds up the amounts that selector picks from the items, under the same rules as the overload
+	/// that takes the amounts directly. The items are enumerated once.
+	/// </summary>
+	public static TimeAmount Sum<T>(IEnumerable<T> items, Func<T, TimeAmount> selector)
+	{
+		using var enumerator = items.GetEnumerator();
+		if (!enumerator.MoveNext())
+		{
+			return zero;
+		}
+
+		// The first amount is the seed. Starting from zero would lose the Offset, because zero
+		// carries none.
+		var total = selector(enumerator.Current);
+		while (enumerator.MoveNext())
+		{
+			total += selector(enumerator.Current);
+		}
+
+		return total;
+	}
 
 	/// <summary>
 	/// Days takes the first and Time the second item of the pair SumWithCount returns over the
@@ -55,6 +88,10 @@
 	[JsonPropertyName("")]
 	public FileSize Time { get; init; }
 
+	/// <summary>
+	/// Null means that no offset is known, which is not the same as an offset of zero. Arithmetic
+	/// and totals keep the two apart.
+	/// </summary>
 	[JsonPropertyName("")]
 	public FileSize? Offset { get; init; }
 
@@ -95,7 +132,7 @@
 		var days = left.Days + right.Days;
 		var time = left.Time + right.Time;
 		// A missing Offset on either side yields null rather than treating the missing one as
-		// zero.
+		// zero. This includes the shared zero instance, which is why Sum does not start from it.
 		var offset = left.Offset.HasValue && right.Offset.HasValue
 			? left.Offset.Value + right.Offset.Value
 			: (FileSize?)null;
@@ -117,6 +154,31 @@
 		return new TimeAmount(years, days, time, offset);
 	}
 
+	/// <summary>
+	/// Repeats the amount factor times. Each part is multiplied separately, without carrying
+	/// between them, and Offset stays null when the amount has none.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">factor is negative.</exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static TimeAmount operator *(TimeAmount amount, int factor)
+	{
+		if (factor < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(factor), factor, "An amount cannot be repeated a negative number of times.");
+		}
+
+		var years = amount.Years * factor;
+		var days = amount.Days * factor;
+		var time = Scale(amount.Time, factor);
+		var offset = amount.Offset.HasValue
+			? Scale(amount.Offset.Value, factor)
+			: (FileSize?)null;
+		return new TimeAmount(years, days, time, offset);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static TimeAmount operator *(int factor, TimeAmount amount) => amount * factor;
+
 	public override string ToString()
 	{
 		if (!IsZero)
@@ -132,4 +194,10 @@
 
 		return "";
 	}
+
+	/// <summary>
+	/// Multiplies a size by way of long.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static FileSize Scale(FileSize size, int factor) => (FileSize)((long)size * factor);
 }
